The session keeps the lobby's map slots only as a bare array that may be null: the login clears it, and the lobby fills it later. Every screen that wants one slot has to walk the array itself and match positions. When a later answer changes one slot, it has to replace that slot by hand. Whether a slot is full or due to refresh also has to be worked out from its raw numbers each time. The session should answer these slot questions itself: find a slot by position, put a changed slot in place, and say whether a slot is full or has expired.

Today HttpSession holds the lobby's map slots as a plain settable array of UserMap. Each UserMap carries Pos, Mapid, Score, MaxScore and EndTime, and no behaviour of its own. The login sets UserMaps to null, and the lobby module builds a fresh array of a given count, which it probably then assigns to the session. Between those two points the array may be null. Nothing on the session helps a caller who wants one particular slot. Heroes already get that help: GetUserRole searches UserRoles for a profession and returns null when the user has no such hero. Maps have no counterpart, so every caller that touches a slot repeats the null check, the scan for Pos and the arithmetic on Score and EndTime.

The class summary says the session is changed by the answers of later commands. For maps that means an answer about one slot, such as the coins collected or a new refresh time, has to reach the right array entry. Today the only tool is to assign a whole new array or to mutate an entry the caller has found itself. That is the gap I want to close, and I want the answers to come from the session.

I follow the existing pattern of GetUserRole and add a lookup by position, GetUserMap. It returns null when UserMaps is null, and also when no entry has that Pos. Null entries are skipped. The lobby allocates the array by count, and there may be a moment when not every index is filled, so skipping null entries matters. I key on Pos and not on the array index. The server sends Pos as a field, and nothing guarantees that slot 2 sits at index 2.

For updates I add SetUserMap. If an entry with the same Pos exists, the new slot takes its index. If no entry matches, the slot is appended. If the array is still null, the result is a one-element array. Appending uses Array.Resize on a local copy and then assigns it back through the setter, which needs a using for System. I considered switching the property to a List, but UserMaps is a public array today. The lobby module creates UserMap[] directly, so changing the type would break it. Keeping the array keeps every existing line compiling with the same meaning.

One thing to keep in mind with the append: Array.Resize creates a new array. A caller that kept a reference to the old UserMaps array from before an append will not see the new slot. Replacing a slot in place writes into the same array, so that case is seen by everyone holding it. I think that split is acceptable, and a test should state it explicitly. Passing a null slot to SetUserMap would fail on map.Pos once the array holds a non-null entry. I leave that alone, because a slot without a position has no meaning here.

On UserMap itself I add two questions that are currently answered ad hoc. IsFull is true when MaxScore is positive and Score has reached it. The guard on MaxScore matters: a slot sent with both values at zero would otherwise count as full, since 0 >= 0. IsExpired(now) is true once now reaches EndTime. The class does not know the unit of EndTime, so it takes "now" from the caller rather than reading a clock itself. Reading a clock could silently mix seconds and milliseconds. The comparison is inclusive, so the refresh moment itself counts as expired.

Some example values. Suppose UserMaps holds slots with Pos 0, 1 and 2. Today, finding Pos 1 means a hand-written loop, and GetUserRole offers nothing for maps. With the new method, GetUserMap(1) returns the second entry and GetUserMap(5) returns null. With UserMaps null after login, GetUserMap(0) returns null instead of the caller risking a NullReferenceException in its own loop. SetUserMap with Pos 1 replaces index 1 and leaves the length at 3. SetUserMap with Pos 3 makes the length 4, with the new slot last. For a slot with Score 50 and MaxScore 50, IsFull is true. With Score 0 and MaxScore 0 it is false. With EndTime 1000, IsExpired(999) is false and IsExpired(1000) is true.

Nothing else in the file needs to change for this. The title getter, UserRoles and GetUserRole are untouched. The UserMaps property keeps its type and its public setter, and I give it a comment saying it stays null until the lobby loads it. The new members on UserMap are a read-only property and a method, so object initialisation and the setters the lobby uses keep working as today. Other files in the program do not need to adopt the helpers yet. The lobby module can move to them later.

Tests should pin down several cases. Lookup on a null array returns null. Lookup skips null entries. Replacing a slot keeps the array length, and appending to a null array yields a single slot. IsFull is false at zero maximum, and IsExpired is inclusive at EndTime. The existing lobby tests that compare Rainbow and Points on the session are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UT_Config;
 using UT_Data;
@@ -33,6 +34,22 @@
             public float Score { get; set; }
             public float MaxScore { get; set; }
             public long EndTime { get; set; }
+
+            /// <summary>
+            /// Whether the collected coins have reached the slot's maximum. A slot without a maximum is never full.
+            /// </summary>
+            public bool IsFull
+            {
+                get { return MaxScore > 0 && Score >= MaxScore; }
+            }
+
+            /// <summary>
+            /// Whether the slot's refresh time has come at the given time, given in the unit of EndTime.
+            /// </summary>
+            public bool IsExpired(long now)
+            {
+                return now >= EndTime;
+            }
         }
 
         public long UserId { get; set; }
@@ -44,6 +61,9 @@
         public int TutorialStage { get; set; }
         public long Regtime { get; set; }
         public Dictionary<int, UserRole> UserRoles { get; private set; }
+        /// <summary>
+        /// The lobby's map slots, or null until the lobby has loaded them (the login clears them).
+        /// </summary>
         public UserMap[] UserMaps { get; set; }
 
         public HttpSession()
@@ -80,5 +100,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The map slot at that position, or null when the slots are not loaded or none has that position.
+        /// </summary>
+        public UserMap GetUserMap(int pos)
+        {
+            if (UserMaps == null)
+                return null;
+            foreach (UserMap map in UserMaps)
+            {
+                if (map != null && map.Pos == pos)
+                    return map;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the slot in place of the one with the same position, or appends it when there is none.
+        /// </summary>
+        public void SetUserMap(UserMap map)
+        {
+            if (UserMaps == null)
+            {
+                UserMaps = new UserMap[] { map };
+                return;
+            }
+            for (int i = 0; i < UserMaps.Length; i++)
+            {
+                if (UserMaps[i] != null && UserMaps[i].Pos == map.Pos)
+                {
+                    UserMaps[i] = map;
+                    return;
+                }
+            }
+            UserMap[] maps = UserMaps;
+            Array.Resize(ref maps, maps.Length + 1);
+            maps[maps.Length - 1] = map;
+            UserMaps = maps;
+        }
     }
 }
